The profile details list always shows every field, even ones the profile has no value for. A sparsely filled profile therefore shows many empty rows. Worse, it can show whole groups, such as Email, whose rows are all empty. Each of those rows still offers copy, call, text or e-mail actions on nothing.

We want an opt-in setting on the details view model that hides rows without a value and drops any group left empty. Flipping the setting should refresh the list already on screen. The default must stay as today, with every field shown.

`LoadProfileDetails` stores the details in `ProfileDetails`, then builds a fixed set of four groups: Personal, Address, Phone and Email. It passes that list straight into `DetailGroups.ReplaceRange`. Each `Detail` carries the raw field value, and the comment on `Detail` says the value is blank when the profile has none. The method's own comment says every field is shown even when blank. Nothing filters the rows. A row whose value is null, whether a missing string or a null `BirthDate`/`HireDate`, becomes a visible row with an empty value. The page offers call and text for `Phone` rows and e-mail for `Email` rows, so an empty phone row still gets a call action that has nothing to dial.

Always showing every field is a sensible default for an editor-like view, because it shows what could be filled in. For someone just reading a profile, though, it is noise. What I want is a switch on the view model, `HideBlankDetails`, defaulting to false so current behaviour is untouched. When true, the rebuilt list omits rows whose value is null, empty or whitespace. It also omits any group that ends up with no rows, so no header hangs over nothing.

I'll write it as a plain property backed by a field rather than another `[AutoBindable]` field. The setter needs to do real work: when the value changes, it calls `OnPropertyChanged()` from `BindableObject` and then re-runs `LoadProfileDetails(ProfileDetails)`. Re-running with the stored details is the natural refresh. The view model already keeps the last loaded details for exactly this kind of reuse, and the page set `DetailGroups` as its source once, so rebuilding the contents updates the screen. If nothing has been loaded yet, `ProfileDetails` is null and the method just clears an already empty collection, which is harmless. Reassigning `ProfileDetails` to the same instance inside that call should not raise a spurious change, and nothing else in the method has side effects. An equality check at the top of the setter keeps repeated assignments from rebuilding the list.

Inside `LoadProfileDetails`, the group list goes into a local `groups` instead of being passed inline to `ReplaceRange`. When the flag is set, I filter after building rather than skipping rows while building. That keeps the single declarative table of titles, icons and types as the one place that defines the layout, with no conditionals scattered through it. The filter maps each `DetailGroup` to a new one with the same `Name` and `IconGlyph` and only the non-blank rows, keeps groups with `Count > 0`, and materialises the result with `ToList()`. `DetailGroup` derives from `List<Detail>`, so LINQ's `Where` runs directly over its rows and its constructor accepts the filtered sequence. The project relies on implicit usings already (`List` and `IEnumerable` are used without imports), so `System.Linq` should be available without adding a using. That still has to be checked if the build complains.

I use `string.IsNullOrWhiteSpace` rather than a plain null check. A field holding only spaces reads as empty on screen and would still get row actions, so treating it as blank matches what the user sees. Dates are formatted with `ToString("d")` only when present, so a missing birth or hire date yields a null value and is hidden too.

Here is an example. Take a profile with everything filled except `AddressLine2`, `WorkPhoneNumber`, `PersonalEmailAddress` and `WorkEmailAddress`. Today the list has four groups: Personal with 4 rows, Address with 5, Phone with 3 and Email with 2, four of them blank and both Email rows empty. With `HideBlankDetails` true, the list has three groups: Personal with 4, Address with 4 and Phone with 2. The Email group disappears entirely. With the flag left false, the output is exactly the present one, group for group and row for row, in the same order.

Callers are unaffected. The page casts `BindingContext`, assigns `DetailGroups` as the items source and calls `LoadProfileDetails`, and none of that changes. The tests find rows by title across all groups, which still works because the default shows everything. The method's doc comment currently says every field is shown even when blank. That becomes only conditionally true, so I'll rewrite it to mention the new setting.

A test should pin down three things. With the default, a blank field such as `AddressLine2` is still present as a row. With `HideBlankDetails` set before loading, that row is absent and a group whose fields are all null is absent. Toggling the flag after loading rebuilds the same `DetailGroups` instance, so hidden rows come back when it is turned off, without a second call to `LoadProfileDetails`.

@@ -21,6 +21,28 @@
     /// rather than the collection.
     /// </summary>
     public ObservableRangeCollection<DetailGroup> DetailGroups { get; } = new();
+
+    private bool _hideBlankDetails;
+
+    /// <summary>
+    /// When true, rows without a value are left out, and so is any group left with no rows.
+    /// Changing it rebuilds the rows from the details last loaded. False by default.
+    /// </summary>
+    public bool HideBlankDetails
+    {
+        get => _hideBlankDetails;
+        set
+        {
+            if (_hideBlankDetails == value)
+            {
+                return;
+            }
+
+            _hideBlankDetails = value;
+            OnPropertyChanged();
+            LoadProfileDetails(ProfileDetails);
+        }
+    }
 
     /// <summary>
     /// Tells the page which row actions to offer besides copying: e-mail for Email, call and text
@@ -54,8 +76,9 @@
     }
 
     /// <summary>
-    /// Keeps the details and rebuilds the rows from them, every field shown even when blank; null
-    /// clears the list.
+    /// Keeps the details and rebuilds the rows from them. Every field is shown even when blank,
+    /// unless <see cref="HideBlankDetails"/> is set, in which case blank rows and groups left with
+    /// no rows are left out; null clears the list.
     /// </summary>
     public void LoadProfileDetails(ProfileDetails? profileDetails)
     {
@@ -66,7 +89,7 @@
             return;
         }
 
-        DetailGroups.ReplaceRange(new List<DetailGroup>
+        List<DetailGroup> groups = new()
         {
             new("Personal", "\uf007", new List<Detail>
             {
@@ -94,6 +117,17 @@
                 new("Personal Email Address", profileDetails.PersonalEmailAddress, "@", DetailType.Email),
                 new("Work Email Address", profileDetails.WorkEmailAddress, "@", DetailType.Email),
             }),
-        });
+        };
+
+        if (HideBlankDetails)
+        {
+            groups = groups
+                .Select(group => new DetailGroup(group.Name, group.IconGlyph,
+                    group.Where(detail => !string.IsNullOrWhiteSpace(detail.Value))))
+                .Where(group => group.Count > 0)
+                .ToList();
+        }
+
+        DetailGroups.ReplaceRange(groups);
     }
 }
